Sizes and times in the application's configuration file can only be written as bare numbers, and the numbers do not share a unit. UploadChunkTimeout and DownloadReadTimeout are milliseconds, the interval and maximum-age settings are seconds, and chunk sizes are bytes, so 16777216 has to be worked out by hand and a time is easily wrong by a factor of a thousand. Let these settings also carry a unit: KB or MB (multiples of 1024) for sizes, and ms, s, m or h for times, in either letter case. Bare numbers and defaults must keep their present meaning.

Every numeric setting in the constructor goes through IntSetting, which hands the text to TryParseInt and takes the default when that gives null. The meaning of the number is fixed only where the property is assigned. UploadChunkTimeout defaults to 120000 and DownloadReadTimeout to 60000, which are plainly milliseconds. DownloadResolvedUrlMaxAge and the three upload intervals are wrapped in TimeSpan.FromSeconds, so their numbers are seconds. The chunk and write sizes are bytes, with defaults spelled as products of 1024 in the code.

That spelling shows the gap. The code can say 16 * 1024 * 1024, but whoever maintains the configuration file has to write 16777216. For times the trap is worse: 60000 means one minute for DownloadReadTimeout, while for UploadStatusUpdateInterval it means more than sixteen hours. The summary comment on the constructor does not mention units at all.

I could switch all times to one unit, but that would silently change what existing configuration files mean, so it is out of the question. Renaming settings to carry the unit has the same problem, because each setting is read under its property's name. An optional unit in the value leaves every existing number alone, and it lets the person who writes the value say what it means.

The three kinds of setting need three small readers next to IntSetting: one for sizes, one for times whose bare number is milliseconds, and one for times whose bare number is seconds. Each first asks a shared parser whether the text is a number followed by a known unit, and otherwise falls through to IntSetting with the same default as before. A bare number has an empty unit, which is in neither table, so it takes exactly the path it takes today. The same holds for a missing setting, which Setting turns into an empty string.

The parser splits the text at the first character that is not a digit and looks the remainder up in a dictionary. I prefer that to testing suffixes with EndsWith, because "500ms" also ends in "s", and the result would then depend on the order of the tests. A case-insensitive dictionary accepts "16mb" as well as "16MB". There is no clash between units that differ only in case, because sizes and times have separate tables. Spaces around the number and the unit are trimmed, so "16 MB" works too.

Take UploadChunkSize set to "8MB". Today TryParseInt most likely returns null for that text, so the property quietly becomes the default of 16777216. With the unit understood it becomes 8388608. For DownloadResolvedUrlMaxAge, "10m" probably ends up as the default of 1800 seconds today. It will be parsed as 600000 milliseconds and become a TimeSpan of ten minutes, while a bare "600" still goes through FromSeconds and gives the same ten minutes.

All unit times are computed in milliseconds, including those for the TimeSpan properties. This keeps a single table for times, and it allows something the seconds-only settings cannot express: "500ms" for UploadSpeedUpdateInterval. The upper limit is int.MaxValue milliseconds, so 596 hours still fit and 597 do not, which is far beyond any sensible interval here.

Multiplication is the one place where a wrong value could slip through. I therefore do it in long and reject results above int.MaxValue, so that "2048MB", which is one byte too many, does not wrap round to a negative chunk size. A rejected value, like one with an unknown unit, is passed on to IntSetting and is treated as it is now, which probably means the default. I do not want to start throwing from this constructor over a typing error, since the present code is lenient there. Signs are not accepted in front of a number with a unit, because a negative size or time makes no sense.

The thread and file counts stay with IntSetting, since a unit means nothing for them. The property types do not change either, so the upload code that passes UploadChunkSize to ReadChunks and hands over the two speed intervals needs no adjustment. The constructor still takes no arguments, which the login view model tests and the registration at start-up rely on. The summary comment has to explain the units, because it is the natural place to look up how a setting is written.

Tests should pin down that bare numbers keep their unit for each kind: "5000" as five seconds for DownloadReadTimeout and "5" as five seconds for UploadStatusUpdateInterval. They should also cover "512KB" giving 524288, "2m" giving 120000 for UploadChunkTimeout, lower-case and spaced forms, and "500ms" not being read as seconds or minutes. Finally, "2048MB" should never give a negative size, and an absent setting should still give its default.

@@ -3,7 +3,9 @@
 using Pelberia.VideoExpress.Model.Extensions;
 using Pelberia.VideoExpress.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,11 +19,19 @@
         /// Reads the settings of the application's configuration file (appSettings), each under its
         /// property's name; a setting that is not there takes its default. The work folders are
         /// under the user's documents, in VideoExpress.
+        /// A size is a number of bytes, or a number with the unit KB or MB, such as "16MB". A time is a
+        /// number with the unit ms, s, m or h, such as "30m"; without a unit it is milliseconds for the
+        /// timeouts and seconds for the intervals and the maximum age.
         /// </summary>
         public ConfigurationService()
         {
             string Setting(string name, string defaultValue = "") => ConfigurationManager.AppSettings[name] ?? defaultValue;
             int IntSetting(string name, int defaultValue) => Setting(name).TryParseInt() ?? defaultValue;
+            int SizeSetting(string name, int defaultValue) => ParseWithUnit(Setting(name), SizeUnits) ?? IntSetting(name, defaultValue);
+            int MillisecondsSetting(string name, int defaultValue) => ParseWithUnit(Setting(name), TimeUnits) ?? IntSetting(name, defaultValue);
+            TimeSpan SecondsSetting(string name, int defaultValue) => ParseWithUnit(Setting(name), TimeUnits) is int milliseconds
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.FromSeconds(IntSetting(name, defaultValue));
 
             AppVersion = Setting(nameof(AppVersion), "Production");
             APILocation = Setting(nameof(APILocation));
@@ -39,19 +49,19 @@
             VideoExpressUploadDirectory = Setting(nameof(VideoExpressUploadDirectory), Path.Combine(VideoExpressRootDirectory, "Uploads"));
             VideoExpressDownloadDirectory = Setting(nameof(VideoExpressDownloadDirectory), Path.Combine(VideoExpressRootDirectory, "Downloads"));
 
-            UploadChunkTimeout = IntSetting(nameof(UploadChunkTimeout), 120000);
-            UploadChunkSize = IntSetting(nameof(UploadChunkSize), 16 * 1024 * 1024);
+            UploadChunkTimeout = MillisecondsSetting(nameof(UploadChunkTimeout), 120000);
+            UploadChunkSize = SizeSetting(nameof(UploadChunkSize), 16 * 1024 * 1024);
             UploadMaxThreads = IntSetting(nameof(UploadMaxThreads), 4);
-            DownloadChunkSize = IntSetting(nameof(DownloadChunkSize), 8 * 1024 * 1024);
-            DownloadWriteSize = IntSetting(nameof(DownloadWriteSize), 1024 * 1024);
+            DownloadChunkSize = SizeSetting(nameof(DownloadChunkSize), 8 * 1024 * 1024);
+            DownloadWriteSize = SizeSetting(nameof(DownloadWriteSize), 1024 * 1024);
             DownloadMaxFiles = IntSetting(nameof(DownloadMaxFiles), 4);
             DownloadMaxThreads = IntSetting(nameof(DownloadMaxThreads), 8);
-            DownloadReadTimeout = IntSetting(nameof(DownloadReadTimeout), 60000);
+            DownloadReadTimeout = MillisecondsSetting(nameof(DownloadReadTimeout), 60000);
             DownloadResumeChunks = Setting(nameof(DownloadResumeChunks), "1") == "1";
-            DownloadResolvedUrlMaxAge = TimeSpan.FromSeconds(IntSetting(nameof(DownloadResolvedUrlMaxAge), 1800));
-            UploadSpeedTrackingInterval = TimeSpan.FromSeconds(IntSetting(nameof(UploadSpeedTrackingInterval), 10));
-            UploadSpeedUpdateInterval = TimeSpan.FromSeconds(IntSetting(nameof(UploadSpeedUpdateInterval), 1));
-            UploadStatusUpdateInterval = TimeSpan.FromSeconds(IntSetting(nameof(UploadStatusUpdateInterval), 5));
+            DownloadResolvedUrlMaxAge = SecondsSetting(nameof(DownloadResolvedUrlMaxAge), 1800);
+            UploadSpeedTrackingInterval = SecondsSetting(nameof(UploadSpeedTrackingInterval), 10);
+            UploadSpeedUpdateInterval = SecondsSetting(nameof(UploadSpeedUpdateInterval), 1);
+            UploadStatusUpdateInterval = SecondsSetting(nameof(UploadStatusUpdateInterval), 5);
             Log = new StringBuilder();
         }
 
@@ -107,6 +117,35 @@
                 return result;
             }
         }
+        private static readonly Dictionary<string, int> SizeUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["KB"] = 1024,
+            ["MB"] = 1024 * 1024
+        };
+        // in milliseconds
+        private static readonly Dictionary<string, int> TimeUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ms"] = 1,
+            ["s"] = 1000,
+            ["m"] = 60 * 1000,
+            ["h"] = 60 * 60 * 1000
+        };
+        /// <summary>
+        /// The number times its unit; null if the value has none of the units or the result does not fit.
+        /// </summary>
+        private static int? ParseWithUnit(string value, Dictionary<string, int> units)
+        {
+            var text = value.Trim();
+            var digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            if (!units.TryGetValue(text.Substring(digits).Trim(), out var factor))
+                return null;
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+            var result = (long)number * factor;
+            return result <= int.MaxValue ? (int)result : null;
+        }
         internal static bool IsDebugBuild
         {
             get
